The unit that assigns an operator troop to a siege machine is harder to follow than its job warrants. The code that issues the order and the code that waits for the result each read the same two inputs and spell out their own overlapping checks. The siege machine goes by two names for no reason, and the outcome is pieced together from two flags after an endless loop. Please simplify this so the waiting conditions and the success rule can be read directly. Graphs must behave exactly as they do now, including which output fires and when.

The unit works in two phases. DoAction registers the troop as an operator candidate and sends it toward the machine, and _CoDoAction then polls until some operator is ready and picks Exit or ExitIfFailed. Both phases begin with the same two reads, BoltUtil.GetTroop for the troop and flow.GetValue for the machine. Both then copy goSiegeMachine into siege_machine_troop. In the polling loop that copy is repeated on every pass, although goSiegeMachine is assigned only once, before the loop. It looks as if the machine could change while waiting, and it cannot.

The control flow in the poll is the larger problem. The loop is while (true), one branch sets aborted and breaks, another just breaks, and after the loop success is derived from aborted plus an operator comparison. To learn when the unit fails, a reader has to combine the abort branch, the flag and the later condition. DoAction has a milder version of this: it returns early if the machine is null, then tests the same variable under a new name for null again, where the answer is already settled.

I want the loop condition to say what must hold for waiting to make sense: the troop has units, the machine has units, and the machine has a TroopOperator. When that stops being true the loop simply ends with success still false. When AtLeastOneOperatorIsReady is true, success becomes the result of comparing the machine's Operator with the troop, and the loop breaks. The aborted flag then has no purpose, and the rule that the operator must be this very troop sits next to the readiness check it depends on.

Two small private helpers cover the shared parts. ReadTroops reads both ports, in the present order, into two out variables. HasUnits answers whether a troop exists and its Units.Count is above zero, which is the exact opposite of the null or zero test used today, since a count is never negative. Passing locals as out arguments is allowed inside an iterator method; only the iterator's own parameters may not be out, so ReadTroops can serve _CoDoAction as well as DoAction.

It is tempting to go further and have one predicate for both phases, but they do not ask the same question. The poll gives up when the machine has no units, while DoAction never looks at the machine's unit count. Sharing one check would stop DoAction from registering a candidate and issuing a move to a machine without units, and that is an observable change. So DoAction keeps its own guard and uses HasUnits only for the troop. I also test the machine for null before calling HasUnits there, so a missing machine still returns without touching the troop's Units.

Another option is to read the ports once and hand the values from one phase to the other. I leave that alone. Today the ports are read when the order is given and again after CoDoAction has finished, and a connected value could probably differ between the two moments. Keeping two reads preserves that, and it avoids storing per-run state on the unit, which would be risky if several flows run through one graph.

Take a troop with three units and a machine with zero units that does have a TroopOperator. Under the present lines DoAction passes its guards, registers the candidate and gives the MOVEATTACK command; the first pass of the loop then finds a machine unit count of 0, sets aborted to true, and ExitIfFailed is returned. Under the new lines DoAction still passes, because its guard ignores the machine's units. HasUnits for the machine is then false on the first evaluation, the loop body never runs, success stays false, and ExitIfFailed is returned at the same point.

Now take a troop and a machine that both have units, where an operator is ready but Operator is a different troop. At present the loop breaks with aborted false, the comparison after it fails, and success remains false. In the new form the comparison runs inside the readiness branch and assigns false directly, so ExitIfFailed again follows. If Operator is the given troop, both forms return Exit. If nobody is ready, both yield null and check again on the next pass.

Null handling needs some care. Troop exposes a transform, so it is probably a Unity object whose equality operator also treats destroyed instances as null. HasUnits therefore takes a parameter typed as Troop and compares with null != troop, instead of using a null-conditional access that would bypass such an operator. A troop destroyed while waiting is still caught on the next pass, as now.

Nothing public moves: the ports and overridden methods keep their names, and the helpers are private. The script tests build the unit with its parameterless constructor and add it to a graph, which still works. Tests worth having pin down Exit for the matching operator, ExitIfFailed for another operator, continued waiting while nobody is ready, and failure when either side loses its units mid-wait. One more should fix the asymmetry described above, where a machine without units still receives a candidate before the unit reports failure.

@@ -41,6 +41,19 @@
       Succession(Enter, ExitIfFailed);
     }
 
+    // Reads the operator troop and the siege machine from their ports.
+    private void ReadTroops(Flow flow, out Troop t, out Troop siege_machine_troop)
+    {
+      t = BoltUtil.GetTroop(flow, Troop);
+      siege_machine_troop = flow.GetValue<Troop>(SiegeMachine);
+    }
+
+    // False for a missing troop as well as for one whose units are all gone.
+    private static bool HasUnits(Troop troop)
+    {
+      return null != troop && troop.Units.Count > 0;
+    }
+
     protected override IEnumerator CoDoAction(Flow flow)
     {
       DoAction(flow);
@@ -53,56 +66,39 @@
     {
       yield return CoDoAction(flow);
       bool success = false;
-      Troop t = BoltUtil.GetTroop(flow, Troop);
-      Troop goSiegeMachine = flow.GetValue<Troop>(SiegeMachine);
+      ReadTroops(flow, out Troop t, out Troop siege_machine_troop);
 
-      Troop siege_machine_troop = null;
-      bool aborted = false;
       // Polls once per frame and aborts if either troop is missing or has no units, or if the
       // machine has no TroopOperator. Waiting stops once any operator is ready.
-      while (true)
+      while (HasUnits(t) && HasUnits(siege_machine_troop) && null != siege_machine_troop.TroopOperator)
       {
-        siege_machine_troop = goSiegeMachine;
-        if (null == t || t.Units.Count == 0 || null == siege_machine_troop || siege_machine_troop.Units.Count == 0 || null == siege_machine_troop.TroopOperator)
+        if (siege_machine_troop.TroopOperator.AtLeastOneOperatorIsReady)
         {
-          aborted = true;
+          // Success requires the machine's operator to be this troop; any other operator leads to
+          // ExitIfFailed.
+          success = siege_machine_troop.Operator == t;
           break;
         }
 
-        if (siege_machine_troop.TroopOperator.AtLeastOneOperatorIsReady)
-          break;
-
         yield return null;
       }
-
-      // Success requires the machine's operator to be this troop; any other operator leads to
-      // ExitIfFailed.
-      if (!aborted && siege_machine_troop.Operator == t)
-        success = true;
 
       yield return success ? Exit : ExitIfFailed;
     }
 
     protected override void DoAction(Flow flow)
     {
-      Troop t = BoltUtil.GetTroop(flow, Troop);
-      Troop goSiegeMachine = flow.GetValue<Troop>(SiegeMachine);
+      ReadTroops(flow, out Troop t, out Troop siege_machine_troop);
 
-      if (null == t || null == goSiegeMachine)
+      // The machine's own unit count is not checked here, only while waiting in _CoDoAction.
+      if (null == siege_machine_troop || !HasUnits(t) || null == siege_machine_troop.TroopOperator)
         return;
 
-      if (t.Units.Count == 0)
-        return;
-
-      Troop siege_machine_troop = goSiegeMachine;
-      if (null != siege_machine_troop && null != siege_machine_troop.TroopOperator)
-      {
-        // Special battle statuses are cleared before the troop is registered and ordered to
-        // move-attack toward the machine's position.
-        t.ClearAllSpecialBattleStatus();
-        siege_machine_troop.TroopOperator.AddOperatorCandidate(t);
-        t.ExecuteCommand(TroopCommandEnum.MOVEATTACK, siege_machine_troop.transform.position);
-      }
+      // Special battle statuses are cleared before the troop is registered and ordered to
+      // move-attack toward the machine's position.
+      t.ClearAllSpecialBattleStatus();
+      siege_machine_troop.TroopOperator.AddOperatorCandidate(t);
+      t.ExecuteCommand(TroopCommandEnum.MOVEATTACK, siege_machine_troop.transform.position);
     }
   }
 }
